Comparing two inclination correction tables only gives a yes or no today. When the table on a sensor differs from the one expected, nothing says which rows are responsible, so each caller has to work that out and may do it by a different rule than the equality test.

Let a table report the rows it holds that another table lacks, and the rows the other holds that it lacks. Each differing row should appear once, in the order of the table it comes from, and a null table should count as having no rows. Equality results must stay as they are.

The typed Equals ends in a two-way set test: it asks whether this table has any row that p lacks, then whether p has any row that this table lacks. Both questions are answered with Except followed by Any, so the rows that cause a mismatch are found and then thrown away. A caller gets false and nothing more. That is enough for deciding whether to do something, but not for telling a technician what is different about a correction table.

The gap matters because the table is a working part of the sensor: InclinationSensor takes one in its constructor and exposes it through a settable Table property. Someone who compares an expected table with the one in use will probably want the offending rows next. Writing that outside the class is possible, since the class is a list, but then the rule for what counts as the same row lives in two places. An index-by-index comparison, for instance, would report differences between two tables that Equals considers equal.

So I want the class itself to answer, with two public methods. GetRowsMissingFrom gives the rows of this table that the other lacks, and GetRowsAddedBy gives the rows of the other that this one lacks. I considered only the first, since swapping receiver and argument gives the opposite direction. That breaks down as soon as the other table is null, because there is then nothing to call the method on. The pair covers both directions from the one table the caller is sure to have.

I also considered a single method returning a bool with two out parameters. The bool is the awkward part. Equals says that a table and null are unequal, yet an empty table and null have no differing rows, so the return value would either contradict Equals or be true alongside two empty lists. Two plain lists make no claim about equality, and the doc comment can state that one corner case outright.

Both methods and Equals should share one piece of code, a private static helper named RowsOnlyIn that takes two row sequences and returns the set difference. Equals then becomes a test that neither direction yields a row. The helper stays lazy on purpose: Any stops at the first differing row today, and I don't want equality to build whole lists just to look at one element. The public methods, on the other hand, call ToList, because a lazy result over a mutable list would change its contents if someone edited a table before enumerating it.

Take a table with rows A, B, B compared with one holding B, C, where the letters stand for rows that are distinct by their own Equals. At present Equals returns false, because A is found only in the first, and that is all the caller learns. With the new code Equals still returns false, GetRowsMissingFrom returns just A, and GetRowsAddedBy returns just C. The repeated B shows up nowhere, since the other table holds it too.

Now take A, A, B against B, A. Equals returns true today, as neither Except yields anything, and it returns true afterwards because the helper performs the same Except on the same two sequences. Both lists come back empty, which is the agreement I am after. This also means a table that differs only in order or in how often a row is repeated reports no differences. That follows from the existing definition of equality, and I'd rather say so in the class remarks than introduce a stricter rule.

For null, the helper replaces a missing sequence with an empty one. Except still removes duplicates when its second sequence is empty, so A, A, B against null gives A, B from GetRowsMissingFrom and nothing from GetRowsAddedBy. Equals itself checks p for null at its start, so the substitution never affects its answer. Its type check also stays ahead of the row test. No caller's code has to change, since the constructor and property on the sensor only use the type, and I add no constructor or property to the table.

Tests should pin the two examples above, including the order of the returned rows when several differ, and the null case with repeated rows. One test should hold an empty table against null and expect unequal but two empty lists. Another should add a row to a table after taking a result and check that the result is unaffected. A last one can assert, over a few pairs of non-null tables, that Equals is true exactly when both lists are empty, which guards the shared rule against drifting apart later.

@@ -2,6 +2,7 @@
  * Keeps the angle/raw-value rows of an inclination correction table in a list and gives the list
  * value equality instead of reference equality. Two tables are equal when each holds every row of
  * the other, compared by the row's own Equals. The == and != operators go through the same test.
+ * The rows that make two tables differ can be listed too, found by the same comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents a table of correction values for the inclination. 
     /// </summary>
+    /// <remarks>
+    /// Equality ignores the order of the rows and repeated rows. <see cref="GetRowsMissingFrom"/> and
+    /// <see cref="GetRowsAddedBy"/> tell which rows make two tables differ.
+    /// </remarks>
     public sealed class InclinationCorrectionTable : List<ICTKeyValuePair>, IEquatable<InclinationCorrectionTable>
     {
         public override bool Equals(object obj)
@@ -22,6 +27,9 @@
             return Equals(obj as InclinationCorrectionTable);
         }
 
+        /// <summary>
+        /// Two tables are equal when neither holds a row that the other lacks.
+        /// </summary>
         public bool Equals(InclinationCorrectionTable p)
         {
             // If parameter is null return false:
@@ -43,7 +51,7 @@
             }
 
             // Return true if keys and values match:
-            return !this.Except(p).Any() && !p.Except(this).Any();
+            return !RowsOnlyIn(this, p).Any() && !RowsOnlyIn(p, this).Any();
         }
 
         public override int GetHashCode()
@@ -51,6 +59,37 @@
             // XOR of the distinct row hashes does not depend on row order or repeated rows. The seed
             // gives an empty table the hash 0.
             return this.Distinct().Select(item => item.GetHashCode()).Aggregate(0, (total, nextCode) => total ^ nextCode);
+        }
+
+        /// <summary>
+        /// Lists the rows of this table that the other table does not hold.
+        /// </summary>
+        /// <param name="other">The table to compare with. Null counts as a table without rows, so an
+        /// empty table shows no differing rows against null although the two are not equal.</param>
+        /// <returns>Each differing row once, in the order of this table. Later changes to the tables
+        /// do not affect the result.</returns>
+        public IReadOnlyList<ICTKeyValuePair> GetRowsMissingFrom(InclinationCorrectionTable other)
+        {
+            return RowsOnlyIn(this, other).ToList();
+        }
+
+        /// <summary>
+        /// Lists the rows of the other table that this table does not hold.
+        /// </summary>
+        /// <param name="other">The table to compare with. Null counts as a table without rows.</param>
+        /// <returns>Each differing row once, in the order of the other table. Later changes to the
+        /// tables do not affect the result.</returns>
+        public IReadOnlyList<ICTKeyValuePair> GetRowsAddedBy(InclinationCorrectionTable other)
+        {
+            return RowsOnlyIn(other, this).ToList();
+        }
+
+        private static IEnumerable<ICTKeyValuePair> RowsOnlyIn(
+            IEnumerable<ICTKeyValuePair> first, IEnumerable<ICTKeyValuePair> second)
+        {
+            // Stays lazy, so that Equals can stop at the first differing row.
+            IEnumerable<ICTKeyValuePair> noRows = Enumerable.Empty<ICTKeyValuePair>();
+            return (first ?? noRows).Except(second ?? noRows);
         }
 
         /// <summary>
